The attendee selector can misrepresent who is already on an event. A user who attends but has since been deactivated, or who is system-owned, has no entry among the selectable users, so the attendance cannot be seen or removed there. When an account, person or user has several attendee records for the event, whichever comes first is used, so a signed attendee can look unsigned and be deselected. Users who already attend should stay listed whatever their status, and a signed record should win over unsigned ones. Non-attending inactive or system users stay hidden.

The lists built here are meant to show each selectable record together with the attendee already stored for the event. I see two ways in which a stored attendee fails to reach the item it belongs to, or reaches it in the wrong state. Both come from how records are paired with attendees, so I treat them as one problem.

The first is in the user list. The present code loads all users, applies a Where that keeps only those with system_owned_user__sys false and status__v equal to active__v, and only then joins the attendees. The filter runs before anything knows whether the user attends. A user who was added while active and deactivated later is thrown out, and the attendee record that points at that user has no outer element to join to.

The consequence is more than a missing row. An item starts selected because the base constructor receives attendee != null, so without an item there is nothing selected and nothing to deselect. The selector view model adds its chips from the manager's Items, and it counts pending changes over the same sequence, so the attendance is absent from both. The filter makes sense for offering new attendees, but it should not decide whether an existing one is shown.

The second problem is duplicates. All three joins take FirstOrDefault of the matching attendees. The attendee query accepts records that point at the event by either of two ids, so it is at least plausible that one person ends up with two records, and the comment on the person join already allows for it. Which one wins then depends only on the order in which the database returns them.

That choice matters because IsSelectionEnabled is derived from the chosen attendee's signature_datetime__v. If the unsigned record happens to come first, the item is unlocked although a signature exists, which defeats the rule that a signed attendee is locked. The signed record should therefore be preferred, and only when none is signed should the first match be used as it is today.

Take a user with id U1, status__v of inactive__v, system_owned_user__sys false, and one attendee whose user__v is U1. Under the present lines the Where rejects U1, and Users has no entry for it. Under the new lines the pair is formed first, the attendee is not null, and a UserItem is built that starts selected. If a second user U2 has the same status and no attendee, both versions leave U2 out.

Now take a person with two attendee records, A1 with no signature date and A2 with one, returned in that order. Today the item holds A1, and IsSelectionEnabled is true because A1's date is null. With the new rule the item holds A2 and IsSelectionEnabled is false. If the database returns A2 first, both versions already agree, which shows that today's outcome hangs on ordering alone.

I could write the signed-first choice into each of the three result selectors, but then three copies of one rule have to stay in step. I prefer a single generic helper, PairWithAttendees, that does the outer join and delegates the choice to PickAttendee. It is generic over the key type because accounts and persons join on EquijoinKey while users join on plain ids, and I want those keys to stay as they are.

I consider moving users to EquijoinKey as well, since the comment there says that a mobile id in user__v does not match. I leave that alone. Users are probably not created on the device, so a mobile id there is unlikely, and whether EquijoinKey suits a user record would have to be checked first. The comment about that limitation stays true and remains in place.

PickAttendee and IsSelectionEnabled must mean the same thing by signed, otherwise an item could pick one record and lock on another criterion. I put the test into HasSignature on AttendeeItem and use it in both spots. It accepts null and returns false for it, so an item without an attendee remains selectable exactly as the present null-conditional comparison makes it.

For users, the filter moves after the pairing and becomes a small predicate, IsUserListed: an existing attendee is enough, otherwise the old two conditions apply unchanged. I drop the status check only for those who attend, not for everyone, because opening the list to all inactive and system users would offer people who should not be newly invited. The join now runs over all users instead of the filtered ones, which costs little since it is a hash-based join in memory.

There are effects a caller can notice. The length of Users can grow by the attending users that were hidden, and the selector shows that number beside its all-users entry, which is right because the list behind it grows too. For duplicates, Attendee on the item may now be the signed record, and the label follows it since it reads the attendee's name. An unsigned duplicate can no longer be deselected through that item, but I accept that: the item stands for the person, and the person has signed.

Some things must hold steady. GroupJoin keeps the outer order and the sorting by the name column still follows, so positions among existing items do not shift apart from the newly listed users. The speaker join still comes after the attendee pairing for accounts and still sets IsAvailable from the absence of a speaker. An inactive or system-owned user who is deselected stays in the list for the life of this manager, so a mistaken deselection can be undone; once the attendee is really gone, the next manager built for the event leaves that user out.

A test should pin down the user cases first: inactive with an attendee is listed and selected, system-owned with an attendee is listed, and neither is listed without one. Then, for accounts, persons and users alike, two attendees with the signed one second should give an item that holds the signed record and has selection disabled, and two unsigned ones should give the first. A last case should confirm that a speaker account with an attendee still has IsAvailable false.

@@ -1,7 +1,8 @@
 /*
- * Builds the selectable attendee lists for one event editor. The constructor loads every account,
- * person and active non-system user, pairs each with any existing attendee record for the event,
- * and marks accounts that are already speakers as unavailable. Each list is sorted with its name
+ * Builds the selectable attendee lists for one event editor. The constructor loads every account
+ * and person, every active non-system user and any other user who already attends the event. It
+ * pairs each with an existing attendee record, a signed one first when there are several, and
+ * marks accounts that are already speakers as unavailable. Each list is sorted with its name
  * column, which serves as the comparer, so the columns must be built before the items. The item
  * classes share one base that tracks selection against the stored attendee and reports each change
  * through the caller's callback. Each item also supplies a strategy object for its record type.
@@ -39,7 +40,16 @@
             /// <summary>
             /// Once the attendee has signed, the selection is locked.
             /// </summary>
-            public override bool IsSelectionEnabled => Attendee?.signature_datetime__v == null;
+            public override bool IsSelectionEnabled => !HasSignature(Attendee);
+
+            /// <summary>
+            /// The one definition of a signed attendee. It decides both the lock above and which
+            /// record an item gets when several match. A missing attendee counts as unsigned.
+            /// </summary>
+            internal static bool HasSignature(MEMAttendee attendee)
+            {
+                return attendee?.signature_datetime__v != null;
+            }
 
             protected AttendeeItem(MEMAttendee attendee, VMEMRecordSelector.Column[] columns, Action<AttendeeItem> selectionChanged)
                 : base(columns, attendee != null)
@@ -165,6 +175,10 @@
         /// </summary>
         internal AccountItem[] Accounts, BusinessAccounts, PersonAccounts;
         internal PersonItem[] Persons;
+        /// <summary>
+        /// Active non-system users, plus any user who already attends the event. The latter are
+        /// kept whatever their status, so that an existing attendance can be seen and removed.
+        /// </summary>
         internal UserItem[] Users;
         internal VMEMRecordSelector.Column[] AccountColumns, PersonColumns, UserColumns;
 
@@ -182,34 +196,39 @@
             var criteria = new EMPredicate("event__v", PredComp.In, eventIds);
             var attendees = db.GetObjects<MEMAttendee>("em_attendee__v", criteria);
             var eventSpeakers = db.GetObjects<MEMEventSpeaker>("em_event_speaker__v", criteria);
-            //below is using IEnumerable.GroupJoin() to do a relative of an outer-left join
-            this.Accounts = db.GetAllObjects<MAccount>("account__v")
-                .GroupJoin(attendees,
+            // Accounts are paired with their attendee first, then joined to the speakers in the
+            // same outer-left manner, so an account without a speaker record is kept.
+            this.Accounts = PairWithAttendees(
+                    db.GetAllObjects<MAccount>("account__v"),
+                    attendees,
                     ac => new EquijoinKey(ac),
-                    at => new EquijoinKey(at.account__v),
-                    (ac, attendee) => new { ac, attendee })
+                    at => new EquijoinKey(at.account__v))
                 .GroupJoin(eventSpeakers,
-                    a => new EquijoinKey(a.ac),
+                    pair => new EquijoinKey(pair.Record),
                     sp => new EquijoinKey(sp.account__v),
-                    (a, speaker) => new AccountItem(a.ac, a.attendee.FirstOrDefault(), AccountColumns, itemSelectionChanged) { IsAvailable = !speaker.Any() })
+                    (pair, speaker) => new AccountItem(pair.Record, pair.Attendee, AccountColumns, itemSelectionChanged) { IsAvailable = !speaker.Any() })
                 .OrderBy(a => a, AccountColumns[0])
                 .ToArray();
-            // Same outer-join shape as accounts, without the speaker check, so IsAvailable keeps
-            // its default. If several attendees match one person, only the first is used.
-            this.Persons = db.GetAllObjects<MPerson>("person__sys")
-                .GroupJoin(attendees,
+            // Same pairing as accounts, without the speaker check, so IsAvailable keeps its
+            // default.
+            this.Persons = PairWithAttendees(
+                    db.GetAllObjects<MPerson>("person__sys"),
+                    attendees,
                     p => new EquijoinKey(p),
-                    a => new EquijoinKey(a.person__v),
-                    (p, attendee) => new PersonItem(p, attendee.FirstOrDefault(), PersonColumns, itemSelectionChanged))
+                    a => new EquijoinKey(a.person__v))
+                .Select(pair => new PersonItem(pair.Record, pair.Attendee, PersonColumns, itemSelectionChanged))
                 .OrderBy(a => a, PersonColumns[0])
                 .ToArray();
             // Users are joined on plain id equality rather than EquijoinKey, so an attendee whose
-            // user__v holds only a mobile id will not match. Only non-system users with status
-            // active__v are listed.
-            this.Users = db.GetAllObjects<MUser>("user__sys")
-                .Where(u => !u.system_owned_user__sys && u.status__v == "active__v")
-                .GroupJoin(attendees, u => u.id, a => a.user__v,
-                    (u, attendee) => new UserItem(u, attendee.FirstOrDefault(), UserColumns, itemSelectionChanged))
+            // user__v holds only a mobile id will not match. The filter has to come after the
+            // pairing, because a user who already attends is listed whatever the status.
+            this.Users = PairWithAttendees(
+                    db.GetAllObjects<MUser>("user__sys"),
+                    attendees,
+                    u => u.id,
+                    a => a.user__v)
+                .Where(pair => IsUserListed(pair.Record, pair.Attendee))
+                .Select(pair => new UserItem(pair.Record, pair.Attendee, UserColumns, itemSelectionChanged))
                 .OrderBy(a => a, UserColumns[0])
                 .ToArray();
             // Splits the sorted accounts once, so both subsets keep the name order.
@@ -218,6 +237,40 @@
             // person accounts, for example, that array is empty, not null.
             this.BusinessAccounts = lookup[false].ToArray();
             this.PersonAccounts = lookup[true].ToArray();
+        }
+
+        /// <summary>
+        /// Pairs every record with its attendee for the event, or with null when it has none. Uses
+        /// IEnumerable.GroupJoin() to do a relative of an outer-left join, so no record is dropped
+        /// or repeated and the order of the records is kept.
+        /// </summary>
+        private static IEnumerable<(TRecord Record, MEMAttendee Attendee)> PairWithAttendees<TRecord, TKey>(
+            IEnumerable<TRecord> records,
+            IEnumerable<MEMAttendee> attendees,
+            Func<TRecord, TKey> recordKey,
+            Func<MEMAttendee, TKey> attendeeKey)
+        {
+            return records.GroupJoin(attendees, recordKey, attendeeKey,
+                (record, matches) => (record, PickAttendee(matches)));
+        }
+
+        /// <summary>
+        /// Chooses the attendee that stands for a record when several match. A signed one wins, so
+        /// that an unsigned duplicate cannot unlock the selection. Otherwise the first is used.
+        /// </summary>
+        private static MEMAttendee PickAttendee(IEnumerable<MEMAttendee> matches)
+        {
+            return matches.FirstOrDefault(a => AttendeeItem.HasSignature(a)) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only active non-system users are offered as new attendees, but a user who already
+        /// attends stays listed.
+        /// </summary>
+        private static bool IsUserListed(MUser user, MEMAttendee attendee)
+        {
+            return attendee != null
+                || (!user.system_owned_user__sys && user.status__v == "active__v");
         }
 
         /// <summary>
